In the subsidised-tax modal, typing a different amount or picking another counterpart marks the row as modified, and the mark stays even when the user puts the original value back. The record then goes back to the caller flagged as changed although all the watched fields hold what they held when it was loaded. RigaModificata should reflect whether any of those fields really differs from its loaded value, dropping back when everything is restored. A row that was already marked as modified on load must stay marked, whatever is typed and undone.

OnDataSlaveChanged reacts to a fixed set of properties, and for each of them it does one thing: it assigns true to RigaModificata on the record. Nothing there looks at the value that was there before, and the summary above the method says outright that the flag is never cleared. The flag therefore means "one of these fields was touched at some point", while its name promises "this row is different".

The gap shows with a simple correction. Say ImportoNoteVariazione loads as 100 with RigaModificata false. The user types 150, notices the mistake and types 100 again. Under the present code the first change sets the flag to true and the second sets it to true again, so the "Ok" action hands back a record that equals the loaded one but claims to be modified. What I want is true after 150 and false after the return to 100.

To answer "is it different" the manager needs something to compare against, and the load is the natural moment to take it. At the end of OnDataLoaded, once IdRigaContabile has been copied from Parametri, I store the values of the eight watched fields together with the flag as it arrived. IdRigaContabile itself stays out of the comparison: it is not among the watched fields, and it is overwritten on every load anyway. Since the baseline is retaken on each load, a second record shown through the same manager is measured against its own values.

The loaded flag matters as much as the values. A row may have been changed in an earlier opening of the modal and come back with RigaModificata already true; its loaded values are then the changed ones. If I compared values alone, editing and undoing in the second opening would wipe out the earlier mark. For example, with the flag true on load and an amount going from 150 to 200 and back to 150, the result has to remain true, so a flag that was set on load settles the question before any comparison.

I considered remembering only the old value of the property named in the event, but that fails as soon as two fields are involved: change ImportoNoteVariazione and IdAnagrafica, restore only the first, and the row is still modified. Reading all the watched fields on every relevant change and comparing them as a whole avoids any bookkeeping per field. Eight reads per edit cost nothing noticeable in a modal.

I keep the values in an array of objects so that amounts and the counterpart id can sit together whatever their exact types are. Comparing element by element with SequenceEqual goes through each value's own Equals, so a decimal 100 and 100.00 count as the same. A field that loads as null and comes back as zero counts as different, which I think is right, because the stored content has changed. If a change were to arrive before any baseline exists, I keep today's answer and mark the row as modified.

The price is that the watched fields are now named twice, once in the switch and once where the values are read. A field added to the switch alone would have its edits ignored by the comparison, so a comment has to say that the two go together. Two descriptions also stop being true and need rewording: the opening comment, which says edits mark the record as modified, and the method summary. One thing still to check is whether any other code raises RigaModificata while the modal is open, since a later change here would recompute it from the baseline; I expect the load is the only moment that counts.

Tests should pin down four cases: one field changed gives true; the same field restored gives false; two fields changed with only one restored stays true; and a record loaded with the flag already true keeps it after a change and its undoing. A further case should load a second record and confirm that its own values serve as the baseline. ManagerLocator only exposes the manager as a property, so nothing changes there.

@@ -2,10 +2,12 @@
  * Drives a modal that edits the entity's FiscalitaAgevolata record. On load it makes one of the
  * two amount-enabling controls read-only, depending on whether the operation is passive. It also
  * points the IdAnagrafica lookup at suppliers or customers, filtered on SoggettoBL, and copies
- * IdRigaContabile from the entity's Parametri. Edits to the listed amount and counterpart fields
- * mark the record as modified. The "Ok" action hands the record back as the modal's Result.
+ * IdRigaContabile from the entity's Parametri. The record is marked as modified while any of the
+ * listed amount and counterpart fields differs from its loaded value, or if it was already marked
+ * on load. The "Ok" action hands the record back as the modal's Result.
  */
 using System;
+using System.Linq;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Common
@@ -14,6 +16,10 @@
     {
         #region
         protected ModalCommand mServerCommand;
+
+        // Watched values and RigaModificata as they stood when the current record was loaded.
+        private object[] mValoriCaricati;
+        private bool mRigaModificataCaricata;
         #endregion
 
         #region Constructor
@@ -64,6 +70,10 @@
             // This runs on every load, so the record carries the accounting row id from the
             // parameters and any earlier value is overwritten.
             Entity.FiscalitaAgevolata.IdRigaContabile = Entity.Parametri.IdRigaContabile;
+
+            // Baseline for OnDataSlaveChanged, taken again on every load.
+            mRigaModificataCaricata = Entity.FiscalitaAgevolata.RigaModificata;
+            mValoriCaricati = LeggiValoriControllati();
         }
 
         private void IdAnagrafica_BrowserFilter(BrowserFilterArg filter)
@@ -72,8 +82,9 @@
         }
 
         /// <summary>
-        /// A change to any of these fields sets RigaModificata. This manager never clears the flag,
-        /// so changing a value back still leaves it true.
+        /// A change to any of these fields recomputes RigaModificata, so putting every value back
+        /// to what was loaded also restores the flag. The fields listed here must match the ones
+        /// read by LeggiValoriControllati.
         /// </summary>
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
@@ -87,9 +98,35 @@
                 case nameof(DatiFiscalitaAgevolata.ImpostaNoteVariazione):
                 case nameof(DatiFiscalitaAgevolata.ImportoServiziNonSoggettiIva):
                 case nameof(DatiFiscalitaAgevolata.IdAnagrafica):
-                    Entity.FiscalitaAgevolata.RigaModificata = true;
+                    Entity.FiscalitaAgevolata.RigaModificata = IsRigaModificata();
                     break;
             }
+        }
+
+        private bool IsRigaModificata()
+        {
+            // A record that was already modified on load stays so. Without a baseline every change
+            // counts as a modification.
+            if (mRigaModificataCaricata || mValoriCaricati == null)
+                return true;
+
+            return !LeggiValoriControllati().SequenceEqual(mValoriCaricati);
+        }
+
+        private object[] LeggiValoriControllati()
+        {
+            var riga = Entity.FiscalitaAgevolata;
+            return new object[]
+            {
+                riga.ImportoImpNonImpEsenti,
+                riga.ImpostaImpNonImpEsenti,
+                riga.ImportoBeniNonSoggettiIva,
+                riga.ImportoComplessivoNonSoggettiIva,
+                riga.ImportoNoteVariazione,
+                riga.ImpostaNoteVariazione,
+                riga.ImportoServiziNonSoggettiIva,
+                riga.IdAnagrafica
+            };
         }
         #endregion
 
